The Access database page says nothing about the file name while the user fills it in. A missing file comes to light only when the page is validated. When the setup is to make the database, a name already taken or a folder that doesn't exist isn't mentioned at all. The page should show a short remark under the name box saying how the name stands with the disk, kept current after typing, browsing and returning to the page. Typing must stay smooth, derived pages must be able to refresh or reword the remark, and what validation accepts must not change.

The page has one panel with a caption, a text box and a browse button. Nothing listens to the text box, so whatever the user types sits there without comment. The summary at the top says where the checks are: ValidatePage rejects an empty trimmed name and, when the page is not to create the database, a file that doesn't exist. That is the only feedback, and it comes after the user believes the page is finished.

The gap is wider when the page is to create the database, which is the default answer of GetIsDatabaseShouldBeCreated. Then existence isn't checked at all. A mistyped folder passes in silence, and so does a name that already belongs to a file. Both are easy to see on disk, and the user can fix either one in a second if told while still at the text box.

One option is to make ValidatePage stricter and refuse a missing folder or a taken name. I don't want that. The step that makes the file probably has its own way with folders and existing files, and a derived page may rely on such names getting through. A remark informs without forbidding, so the validation rules stay as they are and the new text is purely advisory.

I add a label, lb_FileStatus, below the text box. The box starts at 36 and is 20 high, so it ends at 56. The label starts at 60 and is 16 high, ending at 76, which fits inside the panel's height of 80 with no resizing. I give it the same lb_ prefix as the existing caption, because the base page probably links controls to variables by name and a caption-style name is the safe choice.

The obvious trigger is the TextChanged event of the box, but probing the disk on every keystroke is a poor idea. A half-typed network path can make an existence check wait for seconds, and that would freeze the box after each letter. So the change handler only clears the old remark and restarts a 400 millisecond timer, and the disk is looked at once when typing pauses. A slow share can still cause one wait, but not one per character.

Clearing the remark at once matters as much as the delay. If the old text stayed up until the timer fired, the page would for a moment describe a name that is no longer in the box. A blank line is honest; a stale one isn't.

The timer needs an owner that disposes of it. The class already has a components field for this purpose, so I create the container in InitializeComponent and hand it to the timer. The tick handler goes through RefreshFileStatus, which stops the timer before it works out the text, so each pause gives one check and not a repeating one.

The remark depends on whether the database is to be created, and that answer is virtual. The program has a repository page that overrides GetIsDatabaseShouldBeCreated, so I must not call it while the base constructor is still running, when the derived page's own controls don't exist yet. Nothing in InitializeComponent computes the remark; it only wires up handlers. With an empty name the method returns before asking the question, so showing a blank page doesn't call the override either. The override is still asked more often than before, and it should be confirmed that its answer is cheap and has no side effects.

If a derived page offers the choice as an option, the remark goes out of date when the option is switched. RefreshFileStatus is therefore protected, and the comment in GetIsDatabaseShouldBeCreated tells derived pages to call it then. That comment also has to change for another reason: it says no existence check is made when creating, which now holds only for ValidatePage. GetFileStatusText is virtual, so a derived page can word things its own way.

Files can also change while the page is hidden, for instance when the user goes on, makes a folder and comes back. Handling VisibleChanged covers that, and it stops a pending timer when the page disappears. I am assuming that the wizard hides and shows its pages, which is probably so but should be checked. The browse dialog is a similar case, because a user can create or delete things inside it and then cancel. For that reason I refresh after the dialog closes either way, while the typed name is still replaced only on OK.

Take C:\Data\sales.mdb with the database to be created and no Data folder. Today the page shows nothing about it, and by the summary ValidatePage has no objection. With the new lines, Directory.Exists and File.Exists are both false, Path.GetDirectoryName gives C:\Data, that folder isn't there, and the label reads "The folder of this file does not exist." If Data exists and already holds sales.mdb, the label reads "A file with this name already exists." With a page that wants an existing database, the same missing file gives "The database file does not exist."

A bare sales.mdb gives an empty folder part, meaning the current folder, so the folder check is skipped and a free name gives "No file has this name yet." A root that isn't there, such as Z:\ with no such drive, gives null and counts as a missing folder. A name that is itself a folder is reported as one in both modes. I word the free-name case as a fact and not as a promise that the file will be made, because a free name can still be one that the file system refuses.

Path.GetDirectoryName can throw on forbidden characters or on a name that is too long, and a name passes through odd states while it is being typed. An exception out of a timer tick would be absurd for an advisory line, so those two cases become remarks too. I catch only ArgumentException and PathTooLongException, so an unexpected fault still surfaces.

A test should drive a small derived page with a settable answer and a temporary folder, and pin the remark for an empty name, a folder, an existing file and a missing file in both modes, plus a missing folder when creating. It should also check that changing the text blanks the remark at once, that RefreshFileStatus fills it without waiting for the timer, and that ValidatePage still lets a name in a missing folder through when the database is to be created. The repository page deserves a look on screen, in case it places controls of its own in the lower strip of the panel.

@@ -2,7 +2,8 @@
  * A setup page where the user names an Access database file, either typed or picked with a browse
  * dialog. ValidatePage rejects an empty trimmed name and, when the page is not to create the
  * database, a file that doesn't exist. GetIsDatabaseShouldBeCreated also chooses between the save
- * and open dialogs.
+ * and open dialogs. A status line under the name tells, shortly after typing stops, how the name
+ * stands with the disk. It only informs; ValidatePage alone decides what is accepted.
  */
 using System;
 using System.IO;
@@ -38,12 +39,16 @@
 			this.lb_AccessFileName = new System.Windows.Forms.Label();
 			this.edAccessFileName = new System.Windows.Forms.TextBox();
 			this.btBrowse = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.lb_FileStatus = new System.Windows.Forms.Label();
+			this.tmFileStatus = new System.Windows.Forms.Timer(this.components);
 			this.pnControls.SuspendLayout();
 			this.SuspendLayout();
 
 			this.pnControls.Controls.Add(this.lb_AccessFileName);
 			this.pnControls.Controls.Add(this.edAccessFileName);
 			this.pnControls.Controls.Add(this.btBrowse);
+			this.pnControls.Controls.Add(this.lb_FileStatus);
 			this.pnControls.Location = new System.Drawing.Point(15, 12);
 			this.pnControls.Name = "pnControls";
 			this.pnControls.Size = new System.Drawing.Size(470, 80);
@@ -58,6 +63,7 @@
 			this.edAccessFileName.Name = "edAccessFileName";
 			this.edAccessFileName.Size = new System.Drawing.Size(395, 20);
 			this.edAccessFileName.TabIndex = 1;
+			this.edAccessFileName.TextChanged += new System.EventHandler(this.edAccessFileName_TextChanged);
 
 			this.btBrowse.Location = new System.Drawing.Point(416, 35);
 			this.btBrowse.Name = "btBrowse";
@@ -66,9 +72,17 @@
 			this.btBrowse.Text = "...";
 			this.btBrowse.Click += new System.EventHandler(this.btBrowse_Click);
 
+			this.lb_FileStatus.Location = new System.Drawing.Point(16, 60);
+			this.lb_FileStatus.Name = "lb_FileStatus";
+			this.lb_FileStatus.Size = new System.Drawing.Size(420, 16);
+
+			this.tmFileStatus.Interval = 400;
+			this.tmFileStatus.Tick += new System.EventHandler(this.tmFileStatus_Tick);
+
 			this.Controls.Add(this.pnControls);
 			this.Name = "CxAccessConnectionFrame";
 			this.Size = new System.Drawing.Size(506, 272);
+			this.VisibleChanged += new System.EventHandler(this.CxAccessConnectionFrame_VisibleChanged);
 			this.pnControls.ResumeLayout(false);
 			this.pnControls.PerformLayout();
 			this.ResumeLayout(false);
@@ -80,6 +94,8 @@
 		private System.Windows.Forms.Label lb_AccessFileName;
 		private System.Windows.Forms.TextBox edAccessFileName;
 		protected System.Windows.Forms.Button btBrowse;
+		private System.Windows.Forms.Label lb_FileStatus;
+		private System.Windows.Forms.Timer tmFileStatus;
 
 		#endregion
 	
@@ -92,8 +108,9 @@
 		/// </summary>
 		protected virtual bool GetIsDatabaseShouldBeCreated()
 		{
-			// By default the file is to be created, so no existence check is made and browsing
-			// uses the save dialog.
+			// By default the file is to be created, so ValidatePage makes no existence check and
+			// browsing uses the save dialog. A derived page whose answer changes while it is shown
+			// should call RefreshFileStatus then.
 			return true;
 		}
 
@@ -109,6 +126,66 @@
 
 		#endregion
 
+		#region File status
+
+		/// <summary>
+		/// Shows the status of the present file name at once, without waiting for the timer.
+		/// </summary>
+		protected void RefreshFileStatus()
+		{
+			tmFileStatus.Stop();
+			lb_FileStatus.Text = GetFileStatusText();
+		}
+
+		/// <summary>
+		/// Tells how the present file name stands with the disk; empty for an empty name.
+		/// </summary>
+		protected virtual string GetFileStatusText()
+		{
+			string fileName = FileName;
+			if (CxUtils.IsEmpty(fileName))
+			{
+				return "";
+			}
+			if (Directory.Exists(fileName))
+			{
+				return "This is a folder, not a file.";
+			}
+			bool fileExists = File.Exists(fileName);
+			if (!GetIsDatabaseShouldBeCreated())
+			{
+				return fileExists ? "The file is found." : "The database file does not exist.";
+			}
+			return fileExists ? "A file with this name already exists." : GetNewFileStatusText(fileName);
+		}
+
+		/// <summary>
+		/// Status of a name that no file has yet, for a database to be created.
+		/// </summary>
+		private string GetNewFileStatusText(string fileName)
+		{
+			try
+			{
+				// Null stands for a root that is not there, empty for the current folder.
+				string folder = Path.GetDirectoryName(fileName);
+				if (folder == null || (folder.Length > 0 && !Directory.Exists(folder)))
+				{
+					return "The folder of this file does not exist.";
+				}
+			}
+			catch (ArgumentException)
+			{
+				return "This is not a valid file name.";
+			}
+			catch (PathTooLongException)
+			{
+				return "This file name is too long.";
+			}
+			return "No file has this name yet.";
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public string FileName
@@ -134,6 +211,28 @@
 		#endregion
 
 		#region "Control event handlers"
+
+		private void edAccessFileName_TextChanged(object sender, EventArgs e)
+		{
+			// The old status goes at once; the disk is looked at only when typing pauses.
+			lb_FileStatus.Text = "";
+			tmFileStatus.Stop();
+			tmFileStatus.Start();
+		}
+
+		private void tmFileStatus_Tick(object sender, EventArgs e)
+		{
+			RefreshFileStatus();
+		}
+
+		private void CxAccessConnectionFrame_VisibleChanged(object sender, EventArgs e)
+		{
+			// Files may have come or gone while the page was hidden.
+			if (Visible)
+				RefreshFileStatus();
+			else
+				tmFileStatus.Stop();
+		}
 
 		private void btBrowse_Click(object sender, EventArgs e)
 		{
@@ -146,6 +245,8 @@
 					// Only a confirmed dialog replaces the typed name.
 					edAccessFileName.Text = dlg.FileName;
 				}
+				// Even a cancelled dialog may have been used to make or delete a folder or file.
+				RefreshFileStatus();
 			}
 		}
 
